Clearing a level rewards the player badly in two ways. The time bonus is broken: any finish slower than the target gets the base score, and every faster finish gets the same small 15% bonus, so the larger 55/65/75% bonuses can never be earned. Replaying a level also adds its full score to the saved total again, so the total, and the score sent to the leaderboard, can be inflated by repeating an easy level. Faster finishes should earn bigger bonuses, and the running total should only grow when a level's best score improves.

When a level is cleared, showLevelCleared reads the level's target time and base score from the game dictionary, adds a per-truck allowance, works out a score from the elapsed stopwatch time, adds that score to "totalscore" in PlayerPrefs and reports the new total on Android. The scoring itself is one long if/else-if chain, and it is ordered wrongly.

The first test is elapsed >= parcel_time, which takes every finish at or slower than the target and gives the base score. Each later test asks whether the elapsed time is greater than parcel_time plus 5%, 10% or 15% of it. All of those times are already above parcel_time, so the first test has caught them. None of the middle branches can ever run, and every finish faster than the target falls through to the last branch with a 15% bonus. The comment above the chain already admits this with its own example: target 30 s and base 1000 gives 1000 for 40 s and 1150 for 25 s, and there is no way to reach the 75%, 65% or 55% rates at all.

The percentages in the dead branches show what was meant. There is a bonus for beating the target, and a larger one the further ahead the player finishes. I keep those four rates and the same truncating arithmetic, (int)(parcel_time * margin), and apply them as a ladder under the target. A finish at or slower than the target earns only the base score, as it does now. A finish at least 15% of the target ahead earns +75%, at least 10% ahead +65%, at least 5% ahead +55%, and any other finish under the target +15%. The margins and rates go into two small static arrays, fastest tier first, so the ladder is read in one place and checked in order by a loop instead of four hand-written comparisons.

With the comment's numbers, parcel_time 30 and base 1000, the thresholds are 30 - (int)4.5 = 26, 30 - 3 = 27 and 30 - (int)1.5 = 29. A finish of 25 s scores 1150 today and 1750 after the rework. A finish of 28 s scores 1150 today and 1550 after, because it misses 26 and 27 but is within 29. A finish of 40 s scores 1000 both before and after, and so does exactly 30 s, because the >= parcel_time test still comes first.

The second problem is the running total. Every clear runs PlayerPrefs.SetInt("totalscore", GetInt("totalscore") + totalscore), and the level-cleared popup offers btnLCRestart, which reloads the same level. A player can therefore clear level one again and again and pile up a total that is then pushed to the leaderboard through Social.ReportScore. The fix is a best score kept per level under a new PlayerPrefs key, "level" + level + "bestscore". On each clear, only the amount by which the new score beats that stored best is added to the total, and the best is raised. A replay that does not beat the best adds nothing. A better run adds only the difference, so the total always equals the sum of each level's best, at least for progress made after this change.

I considered simply refusing to add anything for a level already cleared once. That would take away any reason to replay for a faster time, now that faster times are worth much more. Keeping the best per level keeps both the reward for improving and the fairness of the total. I also considered keying the best by level and truck, but the total is meant to be one number per player, and a per-truck key would let someone collect each level up to five times. So the key is per level only.

To keep showLevelCleared readable, the scoring moves into small methods. calculateLevelScore takes the level, the car and the elapsed whole seconds. It does the two int.Parse calls on the same dictionary keys as today, adds the truck allowance and walks the bonus ladder. getTruckExtraTime and getTruckExtraScore replace the per-car if chain with switches that keep the same values: 2/4/6/8/10 seconds, 0/100/200/400/800 points, and nothing for other indices. recordLevelScore stores the best, updates the total and returns the new total, which goes into reportScore exactly where the old GetInt call did. The leaderboard report and the popup's "Total Score" line carry on from that value unchanged, and the unlocking of the next level is unchanged.

showLevelCleared still truncates the elapsed time the same way, (int)objControls.tsTotalTime.TotalSeconds. It now passes that value in instead of casting it four times inside the comparisons. The "Level Score" line on the popup still shows this run's score, not the stored best. That matters when a replay adds nothing to the total: the player still sees what the run was worth.

There are some edge cases. If the "totalscore" key does not exist yet, recordLevelScore creates it with the gain rather than leaving it missing. That matches the old first-clear behaviour, where the first cleared level starts the total. PlayerPrefs.GetInt with a default of 0 covers levels that have no best yet. A score of 0 or less can never beat that default, so it adds nothing. In the ladder, the last tier has a margin of 0.0, so its threshold is parcel_time itself, and any elapsed time below the target lands there at the latest. The trailing return of the base score in calculateLevelScore is only a safety net. The int.Parse calls still throw on missing or non-numeric entries, exactly as before, and I move the comment that says so along with them.

Existing saves are a known soft spot. Players who already have a total built from repeated clears keep it, and since no best keys exist yet, their first clear of each level after the update adds its full score once more. I accept that, because rebuilding old totals is impossible without history. The "totalscore" key keeps its name and meaning as a running sum, so nothing that reads it breaks.

showlevelfaied is untouched. It still shows a level score of 0 and the stored total without adding to it, and its comment stays true. The comment above the old chain, with its example that documents the broken 1150 result, goes away. calculateLevelScore carries a corrected example instead, and the class header gains a sentence about the per-level best so the file's overview matches what it now saves.

A test should pin down the ladder using dictionary values that give parcel_time 30 and base 1000 for car 0, which means a stored time of 28. Elapsed 40 and 30 should give 1000, 29 and 28 should give 1550, 27 should give 1650, and 26 and 25 should give 1750. A second test should call recordLevelScore for the same level with 1550, then 1000, then 1750, and check that the total rises by 1550, then 0, then 200, and that the stored best ends at 1750.

@@ -6,7 +6,8 @@
  * or showLevelCleared, which set isGameStopped, stop the stopwatch on the controls object and
  * animate a popup. Popup buttons report through ObserverCollider touch events, and
  * processButtonsUp picks the next step by the touched collider's name. isLoading blocks more
- * button input once a scene load has begun.
+ * button input once a scene load has begun. Each level keeps its best cleared score, and the
+ * running total only grows by the amount a new clear beats that best.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     public static int selectedCar = 0;
     public TimeSpan tsTotalTime;
     private int reportScore;
+    // Time bonus tiers for finishing under the target time, fastest first. A finish at least
+    // bonusTierMargins[i] of the target time ahead of it earns bonusTierRates[i] of the base score
+    // as a bonus. A finish on or after the target time earns no bonus.
+    private static readonly float[] bonusTierMargins = { 0.15f, 0.1f, 0.05f, 0.0f };
+    private static readonly float[] bonusTierRates = { 0.75f, 0.65f, 0.55f, 0.15f };
     public GameObject finishPos;// Set in inspector
     public GameObject finishPole;// Set in inspector
     private GameObject end_cam;
@@ -359,8 +365,63 @@
 	}
 	
 	/// <summary>
+	/// Each higher truck index gets more allowed seconds: car 0 adds 2 s up to car 4 with 10 s.
+	/// Other indices add nothing.
+	/// </summary>
+	int getTruckExtraTime(int car) {
+		switch(car) {
+			case 0: return 2;
+			case 1: return 4;
+			case 2: return 6;
+			case 3: return 8;
+			case 4: return 10;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Each higher truck index gets a larger base bonus: car 1 adds 100 points up to car 4 with 800
+	/// points. Car 0 and other indices add nothing.
+	/// </summary>
+	int getTruckExtraScore(int car) {
+		switch(car) {
+			case 1: return 100;
+			case 2: return 200;
+			case 3: return 400;
+			case 4: return 800;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the score for clearing level with truck car in elapsedSeconds whole seconds. The
+	/// level's target time and base score are stored as strings in the game dictionary, so
+	/// int.Parse throws if an entry is missing or not numeric. Example: target 30 s and base 1000.
+	/// 40 s or 30 s scores 1000, 28 s is within 5% and scores 1550, 25 s is more than 15% ahead
+	/// and scores 1750.
+	/// </summary>
+	int calculateLevelScore(int level, int car, int elapsedSeconds) {
+		int parcel_time = int.Parse(CommonFunctions.getGameDictionaryData("level"+level+"time"));
+		int levelscore = int.Parse(CommonFunctions.getGameDictionaryData("level" + level + "score"));
+		parcel_time += getTruckExtraTime(car);
+		levelscore += getTruckExtraScore(car);
+		
+		if(elapsedSeconds >= parcel_time) {
+			return levelscore;
+		}
+		for(int i = 0; i < bonusTierMargins.Length; i++) {
+			int tierTime = parcel_time - ((int)(parcel_time * bonusTierMargins[i]));
+			if(elapsedSeconds <= tierTime) {
+				return levelscore + ((int)(levelscore * bonusTierRates[i]));
+			}
+		}
+		return levelscore;
+	}
+	
+	/// <summary>
 	/// The end lights turn red, and the truck's rigidbody is limited to freezing Y position instead
-	/// of freezing everything.
+	/// of freezing everything. The level score is worked out by calculateLevelScore and saved by
+	/// recordLevelScore.
 	/// </summary>
 	public void showLevelCleared() {
         goEndLight1.GetComponent<Renderer>().material = matLightRed;
@@ -373,55 +434,14 @@
         objControls.AllSoundOFF();
 		
 		
-		int levelscore;
-		// The level's target time and base score are stored as strings in the game dictionary, so
-		// int.Parse throws if an entry is missing or not numeric.
-		int parcel_time = int.Parse(CommonFunctions.getGameDictionaryData("level"+mainmenu.selectedLevel+"time"));
-        levelscore = int.Parse(CommonFunctions.getGameDictionaryData("level" + mainmenu.selectedLevel + "score"));
-        // Each higher truck index gets more allowed seconds and a larger base bonus: car 0 adds 2
-        // s, car 1 adds 4 s and 100 points, up to car 4 with 10 s and 800 points. Other indices
-        // add nothing.
-        if(mainmenu.selectedCar == 0){
-			parcel_time+=2;
-		}else if(mainmenu.selectedCar == 1){
-			parcel_time+=4;
-			levelscore+=100;
-		}else if(mainmenu.selectedCar == 2){
-			parcel_time+=6;
-			levelscore+=200;
-		}else if(mainmenu.selectedCar == 3){
-			parcel_time+=8;
-			levelscore+=400;
-		}else if(mainmenu.selectedCar == 4){
-			parcel_time+=10;
-			levelscore+=800;
-		}
-		
-		
-		int totalscore;
-		// The elapsed time is truncated to whole seconds. Example: target 30 s and base 1000. A
-		// time of 40 s meets the first test and scores 1000. A time of 25 s fails every test and
-		// reaches the last branch, scoring 1000 + 150 = 1150.
-		if(((int)objControls.tsTotalTime.TotalSeconds) >= parcel_time) {
-			totalscore = levelscore;
-		} else if(((int)objControls.tsTotalTime.TotalSeconds) > (parcel_time+ ((int)(parcel_time * 0.05f)))) {
-			totalscore = levelscore + ((int)(levelscore * 0.75f));
-		} else if(((int)objControls.tsTotalTime.TotalSeconds) > (parcel_time+ ((int)(parcel_time * 0.1f)))) {
-			totalscore = levelscore + ((int)(levelscore * 0.65f));
-		} else if(((int)objControls.tsTotalTime.TotalSeconds) > (parcel_time+ ((int)(parcel_time * 0.15f)))) {
-			totalscore = levelscore + ((int)(levelscore * 0.55f));
-		} else {
-			totalscore = levelscore + ((int)(levelscore * 0.15f));
-		}
-		
-		// The level score is added to a running total kept in PlayerPrefs. The first cleared level
-		// starts the total.
-		if(!PlayerPrefs.HasKey("totalscore")) {
-			PlayerPrefs.SetInt("totalscore",totalscore);
-		} else {
-			PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+totalscore);
-		}
-        reportScore = PlayerPrefs.GetInt("totalscore");
+		// The elapsed time is truncated to whole seconds before scoring.
+		int totalscore = calculateLevelScore(mainmenu.selectedLevel, mainmenu.selectedCar, (int)objControls.tsTotalTime.TotalSeconds);
+		
+		
+		
+		// Only an improvement on this level's best score is added to the running total, so
+		// replaying a level cannot inflate it.
+        reportScore = recordLevelScore(mainmenu.selectedLevel, totalscore);
         if (Application.platform == RuntimePlatform.Android)
         {
             // On Android only, the new running total is sent to the Social leaderboard with the id
@@ -451,6 +471,27 @@
     }/*showLevelCleared*/
 	
 	/// <summary>
+	/// Keeps the best score for level in PlayerPrefs and adds only the amount score beats it by to
+	/// the running total. The first cleared level starts the total. Returns the new total.
+	/// </summary>
+	int recordLevelScore(int level, int score) {
+		string bestKey = "level" + level + "bestscore";
+		int previousBest = PlayerPrefs.GetInt(bestKey, 0);
+		int gain = 0;
+		if(score > previousBest) {
+			gain = score - previousBest;
+			PlayerPrefs.SetInt(bestKey, score);
+		}
+		
+		if(!PlayerPrefs.HasKey("totalscore")) {
+			PlayerPrefs.SetInt("totalscore",gain);
+		} else {
+			PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+gain);
+		}
+		return PlayerPrefs.GetInt("totalscore");
+	}
+	
+	/// <summary>
 	/// Shrinks the popup's y to 0 over half a second, ignoring time scale, then passes the same
 	/// object to doDisable so it is turned off only after the animation.
 	/// </summary>
